After a successful sign-in request, the client sign-in screen shows one fixed message, "Fetching User Info...", for the whole of the loading state. That message is wrong while the sign-in details are being saved, while the account status is being dealt with, and while the main page is being opened. Someone on a slow device or connection cannot tell whether anything is moving. The loading message should say which step is under way, and a second sign-in attempt should start from the first step's message again. The sign-in flow, its alerts and its order stay the same.

The loading text starts as "Fetching User Info..." in the `_loadingText` initialiser, and the comment above it says that nothing in the class assigns `LoadingText` after construction. The loading state itself begins when `IsGettingUserInfo` becomes true, just after the spinner is turned off. The nearby comment says this happens before the slower persistence and fetch steps, so from the start the state covers more than the one thing its message names.

The work under that message falls into distinct parts. Values are persisted through the setting service, then `GetUserInfo` is awaited, then the code branches on the account status of the first business setup entry, and an account that is set up has its logged-in flags saved. Only the second part is a fetch. A user who waits on any of the others reads a message about something that has not started yet or is already over.

The bindable property for this already exists, so I assign `LoadingText` at the point where each step starts. The four messages become private constants, and the existing wording stays as the fetch message and as the initial value. An enum of stages with a mapping to text would also work, but it adds a layer that four straight assignments do not need. A new public property would be worse, because the page would have to bind to it before anyone saw a difference. I assume the page already binds `LoadingText`, which is probably so but should be checked in the markup.

Order matters at the first step. The text has to be set before `IsGettingUserInfo` turns true, otherwise the loading state could appear for a moment with the message of an earlier attempt. That is a real possibility: the type is registered with `DependencyService`, and `LogInViewModel` gets it from there to set `IsGettingUserInfo` to false, so the same instance probably lives across several sign-ins. Setting the first message on entry means no reset is needed wherever an attempt ends, and that outside caller keeps working as it does today.

Take a sign-in that returns a token for an account that is set up and whose status reaches the default case. Under the present lines `LoadingText` is "Fetching User Info..." from beginning to end. Under the new lines it is "Saving Sign-In Info..." during the setting saves, "Fetching User Info..." during `GetUserInfo`, "Checking Account Status..." once the user is stored on the global instance, and "Opening Main Page..." from the first logged-in flag onwards. The third message is replaced almost at once on this path, since the status branch runs without waiting for anything, so it may never be painted there.

The third message is useful for an account that is stopped by its status. If the status is one that shows an alert while the loading state is still up, the text behind that alert today still claims that user info is being fetched, although that call has returned. With the new lines it reads "Checking Account Status...", which matches what the alert is about. The alerts and the branch itself are not touched. The opening message sits inside the `IsBusinessSetup` check, so a user whose setup is incomplete never sees a promise that the main page is coming.

If something throws midway, the last message simply stays in the property. That does no harm, because the next attempt that receives a token writes the first message before it shows the loading state. The comment on `_loadingText` stops being true with this change, so it has to describe the new behaviour, including that a finished attempt leaves its last text behind.

A test should record the `PropertyChanged` notifications for `LoadingText` with stubbed services and pin the sequence for a set-up account: saving, fetching, checking, opening. It should also check that the saving message is already in place when `IsGettingUserInfo` first reports true, above all on a second attempt with the same instance. One more case should cover an account with incomplete setup and confirm that the opening message never appears. A freshly constructed view model should still report "Fetching User Info...".

@@ -18,13 +18,31 @@
 {
     public class ClientLogInViewModel : CrudVMBase
     {
+        /// <summary>
+        /// Loading text while the tokens, email and password are being stored.
+        /// </summary>
+        private const string SavingSignInText = "Saving Sign-In Info...";
+        /// <summary>
+        /// Loading text while the user record is requested from the user service.
+        /// </summary>
+        private const string FetchingUserInfoText = "Fetching User Info...";
+        /// <summary>
+        /// Loading text while the account status decides whether the user may enter.
+        /// </summary>
+        private const string CheckingAccountText = "Checking Account Status...";
+        /// <summary>
+        /// Loading text while the logged-in flags are saved and the main page is opened.
+        /// </summary>
+        private const string OpeningMainPageText = "Opening Main Page...";
+
         private string _email = "";
         private string _password = "";
         /// <summary>
-        /// Initial text shown while the user record is fetched; nothing in this class assigns
-        /// LoadingText after construction.
-        /// </summary>
-        private string _loadingText = "Fetching User Info...";
+        /// Names the sign-in step that is under way. LogIn assigns LoadingText as each step starts;
+        /// the last text stays in place after an attempt ends, and the next attempt sets the first
+        /// one again before the loading state is shown.
+        /// </summary>
+        private string _loadingText = FetchingUserInfoText;
 
         private Command<Enums.ClientLogInPageActions> _actionCommand;
         /// <summary>
@@ -151,6 +169,9 @@
                             // Swaps the spinner for the user-info loading state before the slower
                             // persistence and fetch steps.
                             IsSpinner = false;
+                            // The text is set first so that the loading state never appears with
+                            // the message left over from an earlier attempt.
+                            LoadingText = SavingSignInText;
                             IsGettingUserInfo = true;
                             // Each value is set on the global instance and then persisted through
                             // the setting service. All three are stored before the account status
@@ -164,6 +185,7 @@
                             await DependencyService.Get<Interfaces.ISettingService>().SaveSetting(Enums.SettingKey.Email, Email);
                             // Kept in the device's secure storage for the fingerprint sign-in.
                             await SecureStorage.SetAsync(Enums.SettingKey.Password.ToString(), Password);
+                            LoadingText = FetchingUserInfoText;
                             var userInfoResult = await DependencyService.Get<Interfaces.IUserService>().GetUserInfo(Email, _cancellationTokenSource.Token);
                             // On an unauthorized user-info response the server's message is shown,
                             // then the main shell's log-out command runs with true.
@@ -195,6 +217,10 @@
                                     });
                                     Utilities.GlobalVariables.Instance.User = userInfoResult.Item1;
 
+                                    // Some status alerts open while the loading state is still
+                                    // up, so the text behind them names this step.
+                                    LoadingText = CheckingAccountText;
+
                                     // Branches on the first business setup entry: each of the four
                                     // named statuses shows an alert and stops, and any other
                                     // status falls through to the IsBusinessSetup check.
@@ -223,6 +249,9 @@
                                             // the app sees them immediately.
                                             if (Utilities.GlobalVariables.Instance.User.IsBusinessSetup)
                                             {
+                                                // Set only here, so an incomplete setup never
+                                                // announces the main page.
+                                                LoadingText = OpeningMainPageText;
                                                 await DependencyService.Get<Interfaces.ISettingService>().SaveSetting(Enums.SettingKey.IsClientLogggedIn, true);
                                                 await DependencyService.Get<Interfaces.ISettingService>().SaveSetting(Enums.SettingKey.IsLoggedIn, true);
                                                 await DependencyService.Get<Interfaces.ISettingService>().SaveSetting(Enums.SettingKey.IsCompleteSetup, false);
